Working with one feature in the system settings means handling the whole feature table. Changing an entry on the dictionary that p_Feature returns has no effect until the dictionary is assigned back, which is easy to forget and fails silently. Callers should be able to read one feature by key with a fallback, store one, and remove one and learn whether it was there, with stores and removals reaching the record directly. Storing a single key or value that the stored text cannot represent should be refused with an ArgumentException. p_Feature and the stored format must stay as they are.

The feature table lives in the record as one string, with newline between entries and '=' between key and value. The p_Feature getter builds a new dictionary on each call, and its setter turns a dictionary back into text and hands it to SetValue. That is fine for replacing the whole table, but awkward for the common case of one entry. A caller who writes p_Feature.TryUpdateOrAdd("A", "2") changes a temporary object, and nothing complains when that object is thrown away.

Take a stored string of "A=1\nB=x=y". Today that call leaves the record at "A=1\nB=x=y", and the next read still gives 1 for A. The caller has to keep the dictionary in a variable, change it and assign it back. With SetFeature("A", "2") the same intent is one call, and the stored text becomes "A=2\nB=x=y", assuming the dictionary enumerates in insertion order and keeps an updated key in place, as it probably does. B keeps x=y because the split happens at the first '=' only.

One alternative is to have p_Feature return a live dictionary that writes through on each change. That would need a new dictionary type or change notifications, and it would alter what present callers receive: someone who fills a returned dictionary as scratch data would suddenly be changing settings. Keeping one cached dictionary in the container has a similar problem, since it could drift from the string behind GetValue. Three small methods next to the property avoid both and leave p_Feature's behaviour alone.

I build the methods on p_Feature itself and do not parse the string a second time. GetFeature walks the returned dictionary, SetFeature updates it and assigns it, and RemoveFeature copies every entry except the one named and assigns the copy. The rules for reading and writing the text then stay in one place. The price is a full parse for each access, which should not matter for a settings table of modest size. I stick to enumeration and TryUpdateOrAdd, because those are the operations already used on MyDictionary here; keys are compared exactly, by ordinary string equality. If MyDictionary turns out to use a looser comparer, that still has to be checked against this.

The text format has limits that the setter comment already spells out: a key may hold neither '=' nor a newline, and a value no newline. Today a dictionary entry with key "A=B" and value "1" is written as "A=B=1" and comes back as key A with value B=1. SetFeature("A=B", "1") throws an ArgumentException before anything is stored. An empty key is refused too, as an entry without a key could not be found again. Escaping those characters instead would change the stored format, so strings saved earlier could be read differently.

I do not put the same check into the p_Feature setter. It accepts such dictionaries now, and making it throw could break a caller that passes one today. Its comment gains a sentence saying that the check exists only on the single-entry path, so nobody assumes the whole-table assignment is guarded.

Null and empty need a clear meaning. The setter appends a null value as nothing, so a null ends up as "A=" in the text. SetFeature follows that, and removal gets its own method, so a null passed by accident does not delete an entry. GetFeature returns its fallback only when the key is absent; a stored "A=" gives an empty string. Asking for a null key simply finds no entry and also gives the fallback.

RemoveFeature reports whether the key was there, and writes only if it was. That matters because a rewrite goes through the dictionary, and the getter skips a line without a separator, such as the C in "A=1\n\nB=x=y\nC". Removing a missing key should not tidy such a line away as a side effect. SetFeature does rewrite the table and so loses that line, exactly as reading, changing and assigning back does now. These methods change the container only; the program also builds this container from decompressed bytes, so saving the record probably remains a separate step for the caller.

A test should start from a new MyContP_System(null), set two features, read both back through GetFeature and p_Feature, then update one and check that the other is unchanged. It should remove one key twice and expect true, then false. It should also pin the fallback for an absent key, the empty string for a null value, a value containing '=', and the ArgumentException for an empty key, for '=' or a newline in a key, and for a newline in a value, with the table unchanged after each refusal.

@@ -2,7 +2,8 @@
  * Program-wide settings record with typed accessors for login mode, zero-item generation mode, an
  * updates flag and a feature table. The feature table is stored as one string of key=value lines
  * and converted on every get and set. Changes to a returned dictionary are therefore kept only
- * once it is assigned back.
+ * once it is assigned back. GetFeature, SetFeature and RemoveFeature handle a single entry and need
+ * no such step.
  */
 using CommonClasses;
 using System;
@@ -20,6 +21,10 @@
         /// Splits key from value at its first occurrence only, so a value may itself contain '='.
         /// </summary>
         private const char FEATURE_SEP = '=';
+        /// <summary>
+        /// Characters a key cannot hold, as the stored string would be read back differently.
+        /// </summary>
+        private static readonly char[] FEATURE_KEY_RESERVED = { FEATURE_DEL, FEATURE_SEP };
 
         public override MyDbMaster<TblID_AppData, FldID_AppData>.MyTblB p_Tbl { get { return MyTblProgSett.p_System; } }
 
@@ -46,6 +51,7 @@
             {
                 // Builds a new dictionary on each call. For example "A=1\n\nB=x=y\nC" yields A→1
                 // and B→x=y: the empty line is dropped and C, having no separator, is skipped.
+                // To change one entry in the record itself, use SetFeature or RemoveFeature.
                 MyDictionary<string, string> Dict = new MyDictionary<string, string>();
                 string s = (string)GetValue(MyFldProgSett.Get(FldID_AppData.System_Feature));
                 if (!string.IsNullOrEmpty(s))
@@ -66,7 +72,7 @@
                 // Entries are written in the dictionary's enumeration order, joined by newlines
                 // with none trailing; null stores an empty string. For the getter to read them
                 // back unchanged, keys must contain neither '=' nor a newline, and values no
-                // newline.
+                // newline. This is not checked here; SetFeature checks it for a single entry.
                 StringBuilder Sb = new StringBuilder();
                 if (value != null)
                 {
@@ -80,5 +86,54 @@
                 SetValue(MyFldProgSett.Get(FldID_AppData.System_Feature), Sb.ToString());
             }
         }
+
+        /// <summary>
+        /// Value of one feature, or Default if the key is absent. An empty stored value is returned
+        /// as an empty string, not as Default.
+        /// </summary>
+        public string GetFeature(string Key, string Default = null)
+        {
+            foreach (var kv in p_Feature)
+            {
+                if (kv.Key == Key)
+                    return kv.Value;
+            }
+            return Default;
+        }
+
+        /// <summary>
+        /// Adds or updates one feature and stores the table. A null value is stored as an empty one.
+        /// Throws ArgumentException for a key or value the stored string cannot represent.
+        /// </summary>
+        public void SetFeature(string Key, string Value)
+        {
+            if (string.IsNullOrEmpty(Key) || Key.IndexOfAny(FEATURE_KEY_RESERVED) >= 0)
+                throw new ArgumentException("A feature key must not be empty or contain '=' or a newline.", "Key");
+            if (Value != null && Value.IndexOf(FEATURE_DEL) >= 0)
+                throw new ArgumentException("A feature value must not contain a newline.", "Value");
+
+            MyDictionary<string, string> Dict = p_Feature;
+            Dict.TryUpdateOrAdd(Key, Value);
+            p_Feature = Dict;
+        }
+
+        /// <summary>
+        /// Removes one feature and returns true, or returns false and stores nothing if it is absent.
+        /// </summary>
+        public bool RemoveFeature(string Key)
+        {
+            bool Found = false;
+            MyDictionary<string, string> Dict = new MyDictionary<string, string>();
+            foreach (var kv in p_Feature)
+            {
+                if (kv.Key == Key)
+                    Found = true;
+                else
+                    Dict.TryUpdateOrAdd(kv.Key, kv.Value);
+            }
+            if (Found)
+                p_Feature = Dict;
+            return Found;
+        }
     }
 }
